The print preview shows every page at one fixed size, one pixel per page unit. An A4 page is taller than the preview window, so a whole page can never be seen at once, and small contact labels cannot be enlarged. Let the user zoom the preview from the keyboard: Ctrl with plus and Ctrl with minus change the size in steps of 25 percent, between 25 and 200, and Ctrl+0 returns to actual size. The spot being read should stay in view, and the caption should show the percentage whenever it is not 100. The preview must open exactly as it does today.

The preview gives each page bitmap its own PictureBox, sets the box to the size of the bitmap and puts a margin of 12 around it. Nothing touches those sizes afterwards. The only key the form reacts to is Escape, handled by an inline delegate that closes it. The window opens at 900 by 760, so with a page of 827 by 1169, which is A4 in hundredths of an inch, the user sees roughly the upper half and has to scroll for the rest. Getting an overview of a rung layout, or looking closely at one contact, is not possible.

The bitmaps already exist when the form opens, so the cheapest sound way to zoom is to scale the boxes that show them. The alternative the code suggests is to draw the pages again at another resolution. That would be sharper above 100 percent, but it means running the print callbacks again, and those probably carry paging state from one call to the next. For a preview I accept some softness at 200 percent in return for leaving the drawing alone. Scaling also costs no further page bitmaps, which matters when the page limit is 200.

I want one place that decides how a page box looks at the current zoom, used both when the box is created and when the zoom changes. It derives the size from the image, not from the present size of the box, so rounding never piles up: going down to 25 and back to 100 gives exactly 827 by 1169 again. The gap between pages moves into a constant and scales too, since every step of 25 percent turns 12 into a whole number.

Opening has to stay as it is. At 100 percent the box gets the bitmap's own size, a margin of 12 and the Normal size mode, which is the PictureBox default. I do not use the Zoom mode at 100, because the boxes have a single-line border and the client area is therefore slightly smaller than the bitmap. The control would then resample the page to lose a couple of pixels, and thin ladder lines would blur for no gain. Only the other percentages use Zoom.

In numbers, Ctrl with minus does nothing today and the 827 by 1169 page keeps its size. With the zoom in place, one press gives 75 percent: a box of 620 by 876 with a margin of 9. A second press gives 50 percent, 413 by 584 with a margin of 6, and the entire page fits into the 760 high window. One press of Ctrl with plus from actual size gives 125 percent, 1033 by 1461 with a margin of 15.

Scroll position needs care. If only the boxes changed, the panel would keep its pixel offset, and someone reading page eight would land on a different page after one key press. So the offset is scaled by the ratio of new to old zoom. With the second page at the top, the offset is 1193 at actual size; at 75 percent it becomes 894, which is exactly where the second page then begins, because the margins scale as well. The one trap is that AutoScrollPosition reads back as negative values but expects positive ones when set, and that deserves a comment.

At the limits the key press is simply ignored: 200 plus a step would be 225 and 25 minus a step would be 0, and both fall outside the allowed range. Both the main keyboard and the numeric keypad should work, so each action accepts two key codes. I test only that Ctrl is held and not that it is the sole modifier, because on many layouts the plus sign needs Shift. Escape keeps closing the form whatever else is pressed.

The caption holds the PLC name or the error text, so I keep that string and append the percentage only when it differs from 100. Returning to actual size restores the plain caption. The two commands that open the preview do so through GetInstance and ShowDialog, and neither needs to know about any of this. The class summary should mention the keys, since nothing else on the form announces them.

A test should pin down that a fresh form has boxes of the bitmap's size and an unchanged caption, that one step down and Ctrl+0 bring back the same size, margin and caption, and that repeated presses stop at 25 and 200. One thing still has to be checked by hand: a very long listing at 200 percent makes the scrolled strip twice as tall, and I would like to see that the last pages still display properly there.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Print preview of the ladder / instruction list of the active PLC: the pages drawn by the
-    /// ladder editor's print callbacks, one below the other.
+    /// ladder editor's print callbacks, one below the other. Ctrl with plus or minus zooms the
+    /// pages, Ctrl+0 shows them at actual size again.
     /// </summary>
     public class PrinterForm : Form
     {
@@ -19,16 +20,28 @@
         private const int DefaultMargin = 50;
         private const int MaxPages = 200;
 
+        /// <summary>
+        /// Zoom of the pages in percent; at ActualSize one pixel of the page is one on the screen.
+        /// </summary>
+        private const int ActualSize = 100;
+        private const int ZoomStep = 25;
+        private const int MinZoom = 25;
+        private const int MaxZoom = 200;
+        private const int PageGap = 12;
+
         private readonly FlowLayoutPanel pages = new FlowLayoutPanel();
+        private readonly string title;
+        private int zoom = ActualSize;
 
         private PrinterForm(string errInfo)
         {
             PLC thisPLC = PLCProject.ActivePLC;
-            Text = errInfo == "" ? thisPLC.Info.Name : errInfo;
+            title = errInfo == "" ? thisPLC.Info.Name : errInfo;
+            Text = title;
             Size = new Size(900, 760);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
-            KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += PrinterForm_KeyDown;
             pages.Dock = DockStyle.Fill;
             pages.AutoScroll = true;
             pages.FlowDirection = FlowDirection.TopDown;
@@ -61,11 +74,41 @@
                 }
                 PictureBox pb = new PictureBox();
                 pb.Image = page;
-                pb.Size = page.Size;
                 pb.BorderStyle = BorderStyle.FixedSingle;
-                pb.Margin = new Padding(12);
+                FitPage(pb);
                 pages.Controls.Add(pb);
             }
+        }
+
+        private void PrinterForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) Close();
+            else if (!e.Control) return;
+            else if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add) SetZoom(zoom + ZoomStep);
+            else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract) SetZoom(zoom - ZoomStep);
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) SetZoom(ActualSize);
+        }
+
+        private void SetZoom(int percent)
+        {
+            if (percent < MinZoom || percent > MaxZoom) return;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            Point scroll = pages.AutoScrollPosition;
+            scroll = new Point(-scroll.X * percent / zoom, -scroll.Y * percent / zoom);
+            zoom = percent;
+            Text = zoom == ActualSize ? title : title + " - " + zoom + " %";
+            pages.SuspendLayout();
+            foreach (PictureBox pb in pages.Controls) FitPage(pb);
+            pages.ResumeLayout();
+            pages.AutoScrollPosition = scroll;
+        }
+
+        private void FitPage(PictureBox pb)
+        {
+            // The border takes some of the box: at actual size the page is not to be resampled for it.
+            pb.SizeMode = zoom == ActualSize ? PictureBoxSizeMode.Normal : PictureBoxSizeMode.Zoom;
+            pb.Size = new Size(pb.Image.Width * zoom / ActualSize, pb.Image.Height * zoom / ActualSize);
+            pb.Margin = new Padding(PageGap * zoom / ActualSize);
         }
 
         public static PrinterForm GetInstance(string errInfo)
